Filtering a WMI class by a property compares the property's plain .NET text with the filter value, so instances that should pass are dropped. A filter of "true" misses a boolean that is set, "12.5" misses on a computer whose regional settings use a decimal comma, a list property never matches one of its entries, and the same moment recorded with another UTC offset counts as different. The filter should go by what the value means, identically on every computer, because a lost instance silently leaves a gap in the gathered data. Ordinary strings must stay exact, and whatever matches today must still match.

The filter in SearchClassWithInstanceFilter comes down to one comparison: it takes the property's Value, calls ToString on it and removes the instance when the result differs from filterValue. That is right for strings, and it is right for small positive integers. For every other kind of value it compares the filter with whatever .NET happens to print, which is not something the author of a filter can be expected to know.

WMI hands out typed values: booleans, signed and unsigned integers, 32 and 64 bit reals, strings, datetimes in their own textual form, and arrays of any of these. I expect WmiProperty.Value to pass them on as they come, since the present code bothers to call ToString on it, but that should be checked in WmiProperty. If it already flattened everything to text, the branches for booleans and numbers would simply never be reached and only the datetime part would have an effect.

The boolean case is the easiest to trip over. A property holding true prints as "True". With a filterValue of "true" the present condition compares "True" with "true", finds them different and removes the instance. Under the new lines the text check fails in the same way, but the value is then recognised as a bool, bool.TryParse reads the filter as true, the two agree and the instance stays. A filter of "false" still removes it.

Numbers fail in a subtler way, because ToString without a culture follows the regional settings of the computer. A real of 12.5 prints as "12.5" on an English system and "12,5" on a German one, so the filter "12.5" passes on the first and fails on the second. That is the worst sort of fault for a program that gathers data on other people's machines: the same filter gives different answers and nothing says so. I read the filter with the invariant culture and compare numbers, so "12.5" passes on both.

A real32 needs its own branch. If I read "0.1" as a double and widened the float, the two would differ in their last digits, so the filter is parsed as the same type the property has. Integers go through decimal, which holds every signed and unsigned 64 bit value exactly, so one branch serves all eight integer types. Here the culture matters only for the negative sign, yet some cultures do print a different character for it.

Arrays can never match usefully today. A string array prints as "System.String[]", so a filter naming one of its entries removes the instance whatever the array holds. The useful reading of a filter on a list is that some entry matches, and that is what I adopt: each element is put to the same test as a single value. An empty array has no entry and so matches nothing, and a null element matches no filter value.

Datetimes are strings with a fixed shape: date and time down to microseconds, then a sign and three digits of offset from UTC in minutes. Take a property holding "20240131120000.000000+060" and a filter of "20240131110000.000000+000". They name the same moment, but the present comparison sees two different strings and removes the instance. The new code subtracts 60 minutes from the first and none from the second, arrives at 11:00 UTC for both, and keeps it.

For that reading I considered ManagementDateTimeConverter, which the Management library provides. It throws on text that is not a datetime, which here would be nearly every string, and it converts to local time, where two different moments can share a clock reading when summer time ends. Parsing the fixed format myself avoids both. I subtract in ticks rather than calling AddMinutes on the DateTime, because a date at the very start or end of the range would otherwise throw once its offset was applied.

The datetime test applies only when both the property and the filter are 25 characters long, carry a sign where the offset starts and parse in full. Intervals, which have a colon in that place, and datetimes with asterisks for unknown fields do not qualify and are still compared as text. An ordinary string would have to look exactly like a datetime to be affected, so the risk of a false match is negligible.

Strings otherwise stay exact, including their case. WQL itself ignores case when it compares strings, so there is an argument for loosening that too, but the kind of match is called ExactMatch, and existing filters may well depend on the distinction. Giving a boolean or a number its proper meaning does not make a match less exact; ignoring case in a name would.

Another way would be to put the condition in a WQL query and let WMI apply its own typing. The method, however, has to return a WmiClass with its instances in place, and it gets one by constructing it from a namespace and a class name and then pruning Instances. A query would give instances without that class, and array properties cannot be compared in a WHERE clause at all. Pruning with a better test keeps the shape of the result as it is.

The old comparison stays as the first step of the new test, so every instance kept today is still kept, even one whose filter was written to suit a German decimal comma. It also preserves the case where both sides are null: a missing property with a null filterValue passes now and will pass then. A null on one side only is no match, as before. The change can therefore only let more instances through. The system gather controller calls this method, so its output may gain entries, which is the purpose.

Some leniency comes with the parsers. bool.TryParse and the number styles I use accept spaces around the value, and an integer 4 is matched by "04" or "+4". I consider that part of comparing by meaning, and the method's summary says that numbers and booleans may be written in any usual way. The filterMatch argument still has no influence, since there is only the one kind of match; the comment beside the loop should keep saying so while describing the new rule.

Tests should pin the comparison for each kind of value: true against "true" and "false", a double of 12.5 against "12.5" with the current culture set to German, a float of 0.1 against "0.1", the largest unsigned 64 bit integer, an array with and without the wanted entry, and the pair of datetimes above alongside one that is an hour off. Just as important are the cases that must not move: "Intel" against "intel" stays a mismatch, null against null stays a match, and an empty filterProperty still returns every instance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Interfaces;
@@ -7,13 +8,25 @@
     /// <summary>
     /// Looks up WMI classes, instances and properties, and the drivers of devices. A failed lookup
     /// is logged, unless <see cref="SuppressLogging"/> is set, and gives no result rather than an
-    /// exception.
+    /// exception. Instances are filtered by the meaning of a property's value, so that a filter
+    /// gives the same result under any regional settings.
     /// </summary>
     public class WmiSearchController
     {
         private const string DEFAULT_NAMESPACE = @"root\CIMV2";
 
         /// <summary>
+        /// The date and time in a WMI datetime. The offset from UTC follows: a sign and three
+        /// digits, in minutes.
+        /// </summary>
+        private const string WMI_DATETIME_FORMAT = "yyyyMMddHHmmss.ffffff";
+
+        /// <summary>
+        /// The length of a WMI datetime with its offset.
+        /// </summary>
+        private const int WMI_DATETIME_LENGTH = 25;
+
+        /// <summary>
         /// What firmware reports when its maker left the computer's manufacturer or model unset.
         /// </summary>
         private static readonly string[] _placeholderValues =
@@ -50,6 +63,9 @@
         /// <summary>
         /// The class with those of its instances whose <paramref name="filterProperty"/> matches
         /// <paramref name="filterValue"/>; with all of them when there is no filter property.
+        /// Strings match exactly, case included. Booleans and numbers may be written in any usual
+        /// way, numbers with a decimal point. Datetimes match when they are the same moment,
+        /// whatever their offsets from UTC. An array matches when one of its elements does.
         /// </summary>
         public WmiClass SearchClassWithInstanceFilter(string wmiNamespace, string className, string filterProperty, string filterValue,
             SystemGatherNodeFilterMatch filterMatch)
@@ -60,16 +76,39 @@
                 return wmiClass;
             }
 
-            // ExactMatch, the only kind of match: the property's text equals the filter value.
+            // ExactMatch, the only kind of match: the property's value, or one of its elements,
+            // equals the filter value.
             foreach (string instanceName in wmiClass.Instances.Keys.ToList())
             {
                 wmiClass.Instances[instanceName].Properties.TryGetValue(filterProperty, out WmiProperty property);
-                if (property?.Value?.ToString() != filterValue)
+                if (!MatchesFilter(property?.Value, filterValue))
                 {
                     wmiClass.Instances.Remove(instanceName);
                 }
             }
             return wmiClass;
+        }
+
+        /// <summary>
+        /// Whether a property's value, or an element of it when it is an array, equals the filter
+        /// value. No value equals only a missing filter value.
+        /// </summary>
+        private static bool MatchesFilter(object value, string filterValue)
+        {
+            if (value?.ToString() == filterValue)
+            {
+                return true;
+            }
+            if (value == null || filterValue == null)
+            {
+                return false;
+            }
+
+            if (value is Array elements)
+            {
+                return elements.Cast<object>().Any(element => element?.ToString() == filterValue || HasSameMeaning(element, filterValue));
+            }
+            return HasSameMeaning(value, filterValue);
         }
 
         /// <summary>
@@ -167,5 +206,60 @@
             string trimmed = value?.Trim();
             return _placeholderValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase) ? string.Empty : trimmed;
         }
+
+        /// <summary>
+        /// Whether the filter value, read as the type of <paramref name="value"/>, equals it. Only
+        /// booleans, numbers and datetimes can be written in more than one way.
+        /// </summary>
+        private static bool HasSameMeaning(object value, string filterValue)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return bool.TryParse(filterValue, out bool wantedFlag) && flag == wantedFlag;
+                case float real32:
+                    return float.TryParse(filterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float wantedReal32)
+                        && real32.Equals(wantedReal32);
+                case double real64:
+                    return double.TryParse(filterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double wantedReal64)
+                        && real64.Equals(wantedReal64);
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    return decimal.TryParse(filterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal wantedNumber)
+                        && Convert.ToDecimal(value, CultureInfo.InvariantCulture) == wantedNumber;
+                case string text:
+                    return TryReadDateTime(text, out long utcTicks)
+                        && TryReadDateTime(filterValue, out long wantedUtcTicks)
+                        && utcTicks == wantedUtcTicks;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a WMI datetime, e.g. 20240131120000.000000+060, as ticks in UTC. Intervals and
+        /// datetimes with unknown fields (asterisks) are not read.
+        /// </summary>
+        private static bool TryReadDateTime(string text, out long utcTicks)
+        {
+            utcTicks = 0;
+            if (text.Length != WMI_DATETIME_LENGTH)
+            {
+                return false;
+            }
+
+            string dateTime = text.Substring(0, WMI_DATETIME_FORMAT.Length);
+            string offset = text.Substring(WMI_DATETIME_FORMAT.Length);
+            if ((offset[0] != '+' && offset[0] != '-')
+                || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int offsetMinutes)
+                || !DateTime.TryParseExact(dateTime, WMI_DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out DateTime localTime))
+            {
+                return false;
+            }
+
+            // In ticks, as a DateTime at either end of its range could not take the offset.
+            utcTicks = localTime.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+            return true;
+        }
     }
 }
